When the rewards-number dialog opens, it shows no entry and no buttons until the first throttled mode value arrives, a quarter of a second later. The early focus, 0.1 seconds in, also goes to the rewards-number field even when the dialog opens for a verification code, and that field is still hidden then. The dialog should open complete: text, entry and buttons for its current mode in place from the start, with early focus on the entry that mode uses. Later mode changes keep their short delay, and buttons that already fit the mode should stay put.

The dialog's layout depends on the view model's Mode, but at the moment only one piece of code lays the dialog out for it: the subscription that watches Mode through ThrottleToUI with a span of 0.25 seconds. SetContent ends by clearing ActionsStackLayout, and its own comment says the stack starts empty until the first throttled value arrives. The entries start hidden, and the comment on DialogEntry says only that subscription makes one visible. So for the first quarter of a second the user gets a dialog with nothing to type into and nothing to press but the close glyph.

The early focus has a related fault. SetBindings starts a delay of 0.1 seconds and then calls Focus on RewardsNumberEntry.Entry, whatever the mode is. At 0.1 seconds the 0.25 second throttle has not yet let anything through, so that entry is still invisible and the call probably achieves nothing. If the mode is EnterVerificationCode, it is also the wrong field. The focus that really counts is the one at the end of the Mode handler.

The throttle itself is reasonable. It folds rapid changes into one layout pass, and I want to keep that for changes made while the dialog is open. The opening mode is different: there is no earlier layout to protect from flicker, and the value is already known, because ViewModel.Mode can be read while the content is being built. The cure is to lay out that first mode directly at the end of SetContent, where the stack is cleared today.

I could shorten the throttle, or take it away for everything, but that gives up the folding for later changes and still leaves a gap on opening. I could also start with both entries and all buttons visible and let the handler hide the surplus, which would show the wrong controls first. Applying the current mode synchronously avoids both, and the subscription can stay as it is.

For that, the decisions in the handler have to be callable from two places. Today they are four separate tests on x: one for the link button, one for the verify and resend buttons, and two visibility assignments that repeat the same conditions. I pull them into ShowControlsForMode, with EntryForMode and ButtonsForMode as two small switch expressions that say what each mode uses. A new mode then needs one decision per switch, not a search through the handler.

The mapping must not shift. Default and SetNumberForMultipleMatch give RewardsNumberEntry and the link button. EnterVerificationCode gives VerificationCodeEntry, then verify and resend in that order. Every other mode gives no entry and no buttons, which the discard arms express as null and an empty array. With null as the shown entry, both comparisons are false and both entries are hidden, as now.

I keep adding each button's Parent and not the button, since the container that wraps it has to travel with it. This relies on the wrapper being set as Parent as soon as the button is wrapped, because I now read it at the end of SetContent and not a quarter of a second later. That is probably so for an ordinary container, but it deserves a check. OfType<View> now covers the link button too, where the present code uses a cast.

Next is the first throttled value. It still arrives after 0.25 seconds and normally repeats the mode already on screen. If it cleared and refilled the stack, visible buttons would be detached and attached again for no gain. So ShowControlsForMode works out the wanted list first and returns when the children already match it in order. The same check helps when moving between Default and SetNumberForMultipleMatch, which share the one link button.

Skipping that first value was tempting, and I decide against it. The text from TextForMode may depend on state the view model receives just after construction; I do not know that it does, but running the handler once more at the time it runs today keeps the settled result the same. It also repeats the focus at that moment, in case the early call comes before the control is ready to take it.

The opening text is assigned straight to TitleLabel.Text and DescriptionLabel.Text, not sent through the animated transition, because a dialog that has not appeared yet has nothing to transition from. The handler then passes the same strings to TransitionChangedLabels. Its name suggests that it animates only labels whose text differs, so the repeat should not be seen, but this should be confirmed on a device. TextForMode must also be safe to call during construction, which is likely for a lookup by mode.

Take a view model whose Mode is EnterVerificationCode when the dialog is built. Under the present lines the stack is empty and both entries are hidden at first, the call at 0.1 seconds targets the hidden rewards-number entry, and only after 0.25 seconds do the code entry and its two buttons appear. Under the new lines VerificationCodeEntry is visible and the stack holds the verify and resend containers when SetContent returns. The call at 0.1 seconds goes to the code entry, and the value at 0.25 seconds finds the stack already matching.

Now take Default. At present the user again waits 0.25 seconds for the entry and the link button, though the 0.1 second call at least names the right field. Afterwards both are in place when SetContent returns, and that early call finds a visible entry. If Mode then becomes EnterVerificationCode, the throttled handler swaps the entry, clears the stack, adds two containers and moves focus. That is the same result, with the same delay, as today.

Focus gets its own small method, FocusVisibleEntry, used by both the early call and the handler. It picks whichever entry is visible and does nothing when neither is, so a mode without an entry no longer sends the early focus to a hidden field. If the mode changes inside the first quarter second, the early focus goes to the opening mode's entry and the handler moves it once the new mode settles. The early call still runs on the main thread through Device.InvokeOnMainThreadAsync.

Tests should construct the view with each kind of mode and, without letting time pass, check which entry is visible, which containers the stack holds and in what order, and that both labels carry the TextForMode strings. A second test should let the first throttled value through and check that the stack's children were not touched. A third should change Mode and check that nothing moves before the delay and everything has moved after it. Several comments describe the stack as empty at first, so they have to change with the behaviour.

@@ -4,8 +4,8 @@
  * that share a row, and a stack of action buttons. The constructor must build the content before
  * it wires the bindings, because the reactive subscriptions reach the controls through fields that
  * SetContent assigns. The subscriptions map view-model state onto button styles, validation
- * messages, colours and focus. Each Mode change swaps the title text, refills the action stack and
- * shows one entry or none.
+ * messages, colours and focus. SetContent shows the opening mode at once; each later Mode change
+ * swaps the title text, refills the action stack if its buttons differ and shows one entry or none.
  */
 using System;
 using System.Linq;
@@ -53,8 +53,8 @@
         public Button LinkRewardsNumberButton = null!, ResendCodeButton = null!, VerifyCodeButton = null!;
 
         /// <summary>
-        /// Emptied at construction and refilled on every Mode change, so it holds only the buttons
-        /// for the current mode.
+        /// Filled for the opening mode at construction and refilled when a Mode change needs other
+        /// buttons, so it holds only the buttons for the mode on screen.
         /// </summary>
         StackLayout ActionsStackLayout = null!;
 
@@ -77,10 +77,10 @@
 
         void SetBindings()
         {
-            // Focuses the rewards-number field about 0.1 seconds after construction, marshalled to
-            // the main thread because the continuation may run off the UI thread.
+            // Focuses the entry of the mode on screen about 0.1 seconds after construction,
+            // marshalled to the main thread because the continuation may run off the UI thread.
             var showViewWhenReady = Task.Delay(TimeSpan.FromSeconds(0.1))
-                                        .ContinueWith(_ => Device.InvokeOnMainThreadAsync(() => RewardsNumberEntry.Entry.Focus()));
+                                        .ContinueWith(_ => Device.InvokeOnMainThreadAsync(() => FocusVisibleEntry()));
 
             // Item1 is CanLinkRewardsNumber and picks Primary or Secondary; Mode is observed as
             // well, so the text from TitleForLinkButton is refreshed when the mode changes even if
@@ -136,6 +136,7 @@
                 .Where(x => x == ValidationState.Passed)
                 .Subscribe(x => RewardsNumberEntry.Entry.Unfocus());
 
+            // The opening mode does not wait for this subscription, because SetContent shows it.
             // Throttling folds rapid Mode changes into one layout pass, and ObserveOn the context
             // captured while the constructor runs keeps the handler on that thread.
             this.WhenAnyValue(x => x.ViewModel.Mode)
@@ -149,33 +150,10 @@
                                                                                   (DescriptionLabel, description))
                                    .FireAndForgetSafeAsync();
 
-                               // Cleared before re-adding so that buttons from the previous mode
-                               // never stay behind.
-                               ActionsStackLayout.Children.Clear();
-
-
-                               // Adds the button's parent rather than the button itself, so the
-                               // container that wraps the button in SetContent moves with it.
-                               if (x is RewardsDialogMode.Default or SetNumberForMultipleMatch)
-                                   ActionsStackLayout.Children.Add((View?) LinkRewardsNumberButton.Parent);
-
-
-                               // OfType<View> drops any parent that is null or not a View.
-                               if (x == RewardsDialogMode.EnterVerificationCode)
-                                   ActionsStackLayout.Children.AddRange(new[] {VerifyCodeButton.Parent, ResendCodeButton.Parent}.OfType<View>());
-
-
-                               // Example: EnterVerificationCode shows only the code entry with
-                               // Verify and Resend; Default or SetNumberForMultipleMatch shows
-                               // only the rewards entry with the link button; any other mode shows
-                               // neither entry and no buttons.
-                               VerificationCodeEntry.IsVisible = x == RewardsDialogMode.EnterVerificationCode;
-                               RewardsNumberEntry.IsVisible = x is RewardsDialogMode.Default or RewardsDialogMode.SetNumberForMultipleMatch;
-
-                               // Focus goes to the one visible entry; when none is visible,
-                               // FirstOrDefault yields null and nothing is focused.
-                               new[] {VerificationCodeEntry, RewardsNumberEntry}
-                                  .FirstOrDefault(e => e.IsVisible)?.Entry.Focus();
+                               // The first value usually repeats the opening mode, and then the
+                               // controls stay as they are.
+                               ShowControlsForMode(x);
+                               FocusVisibleEntry();
                            });
         }
 
@@ -241,13 +219,17 @@
 
 
             Content = w;
-            // The stack starts empty, and the Mode subscription adds the buttons once the first
-            // throttled Mode value arrives.
-            ActionsStackLayout.Children.Clear();
-        }
-
-        /// <summary>
-        /// Entries start hidden, and only the Mode subscription makes one visible. Text shows
+
+            // The opening mode is shown here, without a transition, so the dialog is complete when
+            // it appears; the Mode subscription handles every later change.
+            var (title, description) = ViewModel.TextForMode(ViewModel.Mode);
+            TitleLabel.Text = title;
+            DescriptionLabel.Text = description;
+            ShowControlsForMode(ViewModel.Mode);
+        }
+
+        /// <summary>
+        /// Entries start hidden, and only ShowControlsForMode makes one visible. Text shows
         /// uppercase and centred, spell check is off, and the keyboard type comes from the caller.
         /// </summary>
         FormEntry DialogEntry(Keyboard keyboardType)
@@ -273,5 +255,56 @@
             => new Label {Text = text, FontFamily = bold ? "Semibold" : "Regular", FontSize = large ? 16 : 14}
               .Center()
               .TextCenter();
+
+        /// <summary>
+        /// Shows the entry and the buttons of one mode. The stack is rebuilt only when its buttons
+        /// differ, so repeating a mode does not detach buttons that are already on screen.
+        /// </summary>
+        void ShowControlsForMode(RewardsDialogMode mode)
+        {
+            var shownEntry = EntryForMode(mode);
+            VerificationCodeEntry.IsVisible = VerificationCodeEntry == shownEntry;
+            RewardsNumberEntry.IsVisible = RewardsNumberEntry == shownEntry;
+
+            // Uses the button's parent rather than the button itself, so the container that wraps
+            // the button in SetContent moves with it. OfType<View> drops any parent that is null
+            // or not a View.
+            var actions = ButtonsForMode(mode).Select(x => x.Parent).OfType<View>().ToList();
+
+            if (ActionsStackLayout.Children.SequenceEqual(actions))
+                return;
+
+            ActionsStackLayout.Children.Clear();
+            ActionsStackLayout.Children.AddRange(actions);
+        }
+
+        /// <summary>
+        /// The one entry that a mode uses, or null for a mode without input.
+        /// </summary>
+        FormEntry? EntryForMode(RewardsDialogMode mode)
+            => mode switch
+               {
+                   RewardsDialogMode.Default or SetNumberForMultipleMatch => RewardsNumberEntry,
+                   RewardsDialogMode.EnterVerificationCode => VerificationCodeEntry,
+                   _ => null
+               };
+
+        /// <summary>
+        /// The buttons that a mode offers, from top to bottom.
+        /// </summary>
+        Button[] ButtonsForMode(RewardsDialogMode mode)
+            => mode switch
+               {
+                   RewardsDialogMode.Default or SetNumberForMultipleMatch => new[] {LinkRewardsNumberButton},
+                   RewardsDialogMode.EnterVerificationCode => new[] {VerifyCodeButton, ResendCodeButton},
+                   _ => Array.Empty<Button>()
+               };
+
+        /// <summary>
+        /// Focuses the one visible entry; when none is visible, nothing is focused.
+        /// </summary>
+        void FocusVisibleEntry()
+            => new[] {VerificationCodeEntry, RewardsNumberEntry}
+              .FirstOrDefault(x => x.IsVisible)?.Entry.Focus();
     }
 }
